When extracting an object throws, only the exception message survives; its type and stack trace are lost. A run that ends early because ContinueOnError is off also leaves no trace of that. Operators need both events in the application log to diagnose failed extractions, with job results unchanged.

The catch block around a single object's extraction turns any exception into an error entry built from e.Message. That keeps the loop going, but the exception type, stack trace and inner exceptions are dropped there. A message such as "Object reference not set to an instance of an object." says nothing about which call failed. The loop has a second silent spot: when a result is neither successful nor skipped and ContinueOnError is false, it simply breaks. The comment there notes that the stopping selector gets no progress update either, so a short run is hard to explain afterwards.

I will log at exactly these two points. In the catch block I build the error entry first, log the exception at error level with the entry's ObjectType, ObjectName and FilePath, and return that same entry. Rethrowing would preserve the stack trace too, but it would defeat ContinueOnError. Putting e.ToString() into the entry would change what consumers of the results read. Before the break I log a warning with the object name, its error message, and the processed and requested counts. It is a warning because stopping is what the options ask for, not a fault in itself.

Take five selectors with ContinueOnError false, where the second throws an IOException. Today the list holds two entries, the second carrying only the message, and the loop ends quietly. With the change the list is the same, but the log holds the IOException with its stack trace, followed by a warning that 2 of 5 selectors were processed. With ContinueOnError true, the exception is still logged and the warning is not.

The logger is nullable, so both calls use the null-conditional operator and extraction works without one. I store it in a readonly field initialised from the constructor parameter, like the neighbouring dependencies. The class is registered as a singleton, and a readonly logger field adds no per-job state. A test should pin down that the logged exception is the thrown instance, that the warning appears only on an early stop, and that the returned entry still carries e.Message.

@@ -40,6 +40,7 @@
     private readonly IObjectDefinitionFileManager fileManager = fileManager;
     private readonly IDatabaseOperationsFactory dbOperationsFactory = dbOperationsFactory;
     private readonly IProjectService projectService = projectService;
+    private readonly ILogger<CodeExtractionOrchestrator>? logger = logger;
     /// <summary>
     /// Telemetry event name, sent only when a job has no selectors.
     /// </summary>
@@ -162,6 +163,12 @@
             // although its result is already in the list.
             if (!result.Success && !result.Skipped && !options.ContinueOnError)
             {
+                logger?.LogWarning(
+                    "Code extraction stopped because {ObjectName} failed: {ErrorMessage}. Processed {ProcessedCount} of {RequestedCount} selectors",
+                    result.ObjectName,
+                    result.ErrorMessage,
+                    results.Count,
+                    options.ObjectDefinitionSelectors.Length);
                 break;
             }
 
@@ -233,7 +240,16 @@
         {
             // Any exception from the file check, the lookup or the write is turned into an error
             // entry, so the loop can go on when ContinueOnError is set.
-            return CreateErrorResult(selector, outputPath, e.Message, options.DatabaseType, options.UseLegacyPathFormat);
+            var errorResult = CreateErrorResult(selector, outputPath, e.Message, options.DatabaseType, options.UseLegacyPathFormat);
+
+            // The error entry keeps only the message, so the full exception is logged here.
+            logger?.LogError(
+                e,
+                "Failed to extract {ObjectType} {ObjectName} to {FilePath}",
+                errorResult.ObjectType,
+                errorResult.ObjectName,
+                errorResult.FilePath);
+            return errorResult;
         }
     }
 
